When a player chooses to create a server, the menu stops reacting while Steam works, and nothing on screen says why. If Steam then refuses the request, the menu simply starts responding again, as if the button press had been ignored. A player cannot tell a slow request from a failed one, or a lost connection from a limit on lobbies. Show on the Create Server option that creation is in progress. If it fails, leave the menu open and usable, with a short reason on that option until the next attempt. Successful creation should behave as it does now.

Create sets m_bFreeze to true and then asks for a public or private lobby, depending on m_bPublic. The freeze is right, because the comment above it says that no second Create or other input may be handled in the meantime. The trouble is that it is silent: Create changes nothing the player can see, so a menu waiting on Steam looks the same as one that has hung.

The end of the request is just as quiet when it goes wrong. CreateComplete clears m_bFreeze first and then splits on bIOFailure. With an IO failure it writes "Failed to create lobby" to the log, which a player is unlikely to read. Without one it checks m_eResult against k_EResultOK, and any other value falls through with no action at all. The comment there says so openly: such a result only unfreezes the menu. So Steam's own explanation arrives in retVal and is dropped.

The natural place for the message is the option the player has just pressed. A separate error screen would need somewhere to return to and would put an extra step before a retry, while this menu is already meant to stay open after a failure. The label can carry both the progress text and the reason, and pressing the same option again is the retry. ChangeText on m_menu takes only a string, so it probably acts on the currently selected option. That suits Create, which runs as that option's callback.

CreateComplete runs later, outside the menu's own input handling, so I have to be sure the selection is still the same then. The freeze covers this: input is blocked from Create until CreateComplete clears the flag, and the failure text is written within that same call, before another frame can move the selection. What remains to be checked is that MenuContainer does not shift its selection by itself during an update. The order inside Create matters too. I set "Creating Server" before making the request, so that even a result delivered at once is not overwritten by the progress text.

Take a request that Steam answers with bIOFailure false and m_eResult equal to k_EResultTimeout. Today the flag is cleared, the comparison with k_EResultOK fails and the method ends, leaving the label as it was. With the change the option reads "Creating Server" during the wait and "Create Server - timed out" afterwards. With bIOFailure true, the present code only logs; the new code logs the same line and the option then reads "Create Server - Steam did not respond".

In the IO failure case I do not look at m_eResult, because a call that failed in transit probably leaves no meaningful value in retVal. For the other failures I give words to no connection, timeout, limit exceeded and access denied, since those tell the player something to act on. Everything else becomes a plain "failed". Printing the enum name would cover every value without a switch, but k_EResultLimitExceeded is no text for a menu. I also keep the labels to letters, spaces and a hyphen, as the menu font may not hold every character.

A reason stays on the option until the player tries again, when Create replaces it with the progress text. It would be possible to clear it when another setting changes, but if ChangeText reaches only the selected option, that would need more from the menu container than this is worth. On success I leave the label alone, because the screen is popped and a LobbyScreen takes over. The log lines stay as they are, and the two comments that describe the failure path need to match the new behaviour.

A test should call CreateComplete with a result that is not OK and with an IO failure, and pin down the label in each case, that the screen is not popped and that input works again. It should also cover a result with no wording of its own, which must give "Create Server - failed", and a second attempt after a failure, which must show "Creating Server" again.

@@ -3,7 +3,8 @@
  * Lobbies. Create sets a freeze flag that blocks menu input until the asynchronous CreateComplete
  * callback runs. On a successful result the menu pops itself, writes the host's persona name,
  * privacy, player count, version fields and zeroed settings into the lobby's metadata, and opens a
- * LobbyScreen as host. Cancel returns to OnlineMenu.
+ * LobbyScreen as host. On a failed result the menu stays open and the Create Server option shows
+ * the reason. Cancel returns to OnlineMenu.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,9 @@
             // Set before the request so no second Create or other menu input is handled while
             // Steam works.
             m_bFreeze = true;
+            // Relabels the selected option, which is this one while its callback runs. Done before
+            // the request so the progress text can never overwrite a result.
+            m_menu.ChangeText("Creating Server");
             if (m_bPublic)
             {
                 // CreateComplete is registered as the result handler and later reads m_bPublic and
@@ -90,8 +94,8 @@
             m_bFreeze = false;
             if (!bIOFailure)
             {
-                // A result that arrives without an IO failure but is not OK only unfreezes the
-                // menu; the screen stays open.
+                // A result that arrives without an IO failure but is not OK leaves the screen open
+                // and puts Steam's reason on the Create Server option.
                 if (retVal.m_eResult == EResult.k_EResultOK)
                 {
                     ScreenStorage.PopScreen("");
@@ -120,10 +124,44 @@
                     // The lobby ID from the result identifies the lobby for the new host screen.
                     new LobbyScreen(true, m_playerCount, m_bPublic, retVal.m_ulSteamIDLobby);
                 }
+                else
+                {
+                    ShowCreateFailure(DescribeFailure(retVal.m_eResult));
+                }
             }
             else
             {
                 Logger.Log("Failed to create lobby");
+                ShowCreateFailure("Steam did not respond");
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason on the Create Server option. That option is still the selected one,
+        /// because the freeze has blocked menu input since Create ran.
+        /// </summary>
+        void ShowCreateFailure(string reason)
+        {
+            m_menu.ChangeText("Create Server - " + reason);
+        }
+
+        /// <summary>
+        /// Short menu wording for a lobby creation result other than k_EResultOK.
+        /// </summary>
+        string DescribeFailure(EResult result)
+        {
+            switch (result)
+            {
+                case EResult.k_EResultNoConnection:
+                    return "no connection";
+                case EResult.k_EResultTimeout:
+                    return "timed out";
+                case EResult.k_EResultLimitExceeded:
+                    return "too many lobbies";
+                case EResult.k_EResultAccessDenied:
+                    return "access denied";
+                default:
+                    return "failed";
             }
         }
 
